Maintenance attachment types can end up with the same name more than once. Create stores the name exactly as typed, so stray leading or trailing spaces are kept. Update lets a type be renamed to a name that another active type already uses. Bringing a deleted type back can also leave two active types with the same name. Users then see identical entries and cannot tell them apart when they attach documents.

Names should be trimmed before they are validated and saved. Create and update should both refuse a name that another undeleted type already carries, with a clear message.

Today C builds its insert from the raw `Item.MaintenanceAttachmentTypeName`. Whatever the caller typed goes through `MyCode.Utils.valNull`, so " Invoice " is stored with its spaces. C also builds a `WhereClause` on the name alone and hands it to `MyCode.Utils.I`. Whether `I` uses it to refuse a second row or only to read the new row back still has to be checked. Either way it compares the untrimmed value, and it gives no readable refusal of its own. U has no such guard at all. It reloads the row through `GetForUpdate` and compares formatted old and new values. If the name differs, it adds `[MaintenanceAttachmentTypeName]=...` to `Vals` and writes through `MyCode.Utils.K` keyed on `EntryID`. Nothing stops the new name from matching another active type.

The same gap shows up when a deleted type comes back. U treats `IsDeleted` like any other column. If the stored value is deleted and the incoming one is not, the column is written back and the row reappears next to any active type that took its name in the meantime.

The fix belongs in this file because the name is the natural key that C already expresses through its `WhereClause`. I want three things. First, the name is trimmed once, before `BusinessLogic.ValidateBeforePost` runs, so any required-name rule sees the cleaned value. A name of only spaces becomes empty and is probably rejected there as missing. Second, there is a read that finds types by name. Third, there is a check that throws when another undeleted row already has that name.

For the read I follow the existing single-row read. That read sends `EntryID` as a `SqlParameter` through `ErpWeb.Services.MyCode.Utils.V` against `[dbo].[tbMaintenanceAttachmentType]`, and I pass the name the same way. In the query I compare against `LTRIM(RTRIM([MaintenanceAttachmentTypeName]))` so that rows saved before trimming existed are still found. Case sensitivity follows the column collation, which is probably case-insensitive in the usual default, so "invoice" and "Invoice" would likely clash. I return all matching rows, deleted or not, and leave the filtering to the check. That way the read is also useful to callers who want to look a type up by name. An empty or null name returns an empty list without a round trip.

The check walks the rows, skips the row being edited when an `EntryID` is given, and skips deleted rows. It throws on the first row that remains. I do the `IsDeleted` test in C# with `Convert.ToBoolean`. `IsDeleted` is formatted with `ToString(CultureInfo.InvariantCulture)` in this file, so it is a non-nullable primitive, probably a bool or an int mapped from a bit column. `Convert.ToBoolean` treats both correctly, so I don't need to assume which one it is. For the message I use a plain sentence, as `GetForUpdate` does for its stale-row and permission failures, and I don't invent a resource key.

I considered running the check through the paged `MaintenanceAttachmentType.ALL(Where, ...)` path with a filter string. The parameterised form of the single-row read is the closer model, and it keeps the name out of any concatenated text. Putting the uniqueness test into `ValidateBeforePost` is another option. But that method is shared with every entity and does not know about this table, so the check belongs next to the writes here.

In C the check runs right after validation with no excluded `EntryID`, because the new row has none yet. In U it runs after `GetForUpdate` and after the "nothing differs, return null" exit, so a no-op update still makes no extra query. U also only checks when the row ends up active and either its name changes or it was deleted before. A change that touches only `IsRequired`, or a soft delete, never hits the name lookup. That keeps old data with duplicate names from blocking unrelated edits or deletions. To know whether the name changed I keep the result of the existing `sNew != s` comparison in a local `NameChanged` instead of comparing a second time.

Take one example. An active row 3 is named "Invoice", and C is called with " Invoice ". Today the insert carries the name with its spaces. What happens next depends on how `I` uses the name `WhereClause`. With the new code the item's name becomes "Invoice", validation runs, and the lookup finds row 3 with `IsDeleted` false. C throws "A maintenance attachment type with this name already exists." and no insert is built. With no active "Invoice", the row is stored as "Invoice" without spaces.

A second example uses U. Row 7, "Photos", is edited to "Invoice" while row 3 is active. Today `Vals` gets the name assignment and `K` writes it. Now `NameChanged` is true, the item is not deleted, the lookup returns row 3, and the exception stops the write. Restoring works the same way. Suppose row 9 is a deleted "Invoice" and the incoming item has `IsDeleted` false. `Convert.ToBoolean(ItemOld.IsDeleted)` is true, so the check runs and refuses the restore while row 3 is active. Renaming row 3 to "Invoice" with different spacing trims back to its stored name, so `NameChanged` is false and the lookup never runs.

There is one behaviour change callers will notice besides the new exception. C and U now overwrite `Item.MaintenanceAttachmentTypeName` with the trimmed value on the object they were given, because normalising before validation has to change what the validator sees. The returned rows already come from the database, so they show the trimmed name anyway. This probably relies on the model property having a public setter, as such DTO models usually do. That should be checked.

There is also a subtle case with old data. A row stored as "Invoice " whose name is resent as "Invoice " now counts as a name change, because the trimmed new value differs from the stored one. The update then trims the stored name, which is what we want. But if another active "Invoice" already exists, that save is now refused. I accept this, since it only exposes a duplicate that already existed. Nothing in D changes, and the paged reads and the `EntryID` read behave exactly as before.

The file header and the doc comments on C and U describe the exact steps of these methods, so I update them to mention the trimming, the name read and when the check runs. The statement that U and D reject stale or unauthorized edits before any SQL is built stays true, because `GetForUpdate` still runs before the name lookup.

Tests should cover these cases: C with surrounding spaces stores the trimmed name; C with a name equal to an active type throws; and C with a name that matches only a deleted type succeeds. U should cover a rename into an active name, which throws, and a rename that only changes the spacing of the row's own name, which succeeds. They should also cover a restore that collides, which throws, and an `IsRequired`-only change on a row whose name is duplicated in old data, which succeeds without a lookup. Finally, a U call that changes nothing should still return null.

@@ -6,6 +6,9 @@
  * before any SQL is built. Writes target [dbo].[Services_MaintenanceAttachmentType]. The
  * single-row read selects from [dbo].[tbMaintenanceAttachmentType] and sends the key as a
  * SqlParameter.
+ * C and U trim the type name before validation and refuse a name that another undeleted type
+ * already carries; the name lookup also sends its value as a SqlParameter. U runs that check
+ * only when the row stays active and its name changes or it is brought back from deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +56,41 @@
             return ItemOld;
         }
         /// <summary>
+        /// Trims surrounding white space from a type name so that a name typed with stray spaces
+        /// is stored and compared like the same name without them. A null name stays null.
+        /// </summary>
+        private static string NormalizeMaintenanceAttachmentTypeName(string Name)
+        {
+            if (Name == null) return null;
+            return Name.Trim();
+        }
+        /// <summary>
+        /// Throws when another undeleted type already carries Name. ExceptEntryID names the row
+        /// being edited, which never clashes with itself; pass null on create. An empty name
+        /// finds nothing and is left to BusinessLogic.ValidateBeforePost.
+        /// </summary>
+        private static async Task EnsureMaintenanceAttachmentTypeNameIsFree(string Name, int? ExceptEntryID)
+        {
+            var Items = await CRUD.MaintenanceAttachmentTypeByName(Name);
+            if (Items == null) return;
+            foreach (var Existing in Items)
+            {
+                if (ExceptEntryID.HasValue && Existing.EntryID == ExceptEntryID.Value) continue;
+                if (Convert.ToBoolean(Existing.IsDeleted)) continue;
+                throw new Exception("A maintenance attachment type with this name already exists.");
+            }
+        }
+        /// <summary>
         /// Creates a type row. Fields, Vals and ChangeLog grow in the same column order;
         /// WhereClause matches on the name only. UpdatedBy and UpdatedOn are always NULL and
-        /// IsDeleted is 0 for a new row.
+        /// IsDeleted is 0 for a new row. The name on Item is trimmed before validation, and a
+        /// name already used by an undeleted type throws before any insert is built.
         /// </summary>
         public static async Task<List<MaintenanceAttachmentType>> C(MaintenanceAttachmentType Item)
         {
+            Item.MaintenanceAttachmentTypeName = NormalizeMaintenanceAttachmentTypeName(Item.MaintenanceAttachmentTypeName);
             await BusinessLogic.ValidateBeforePost(Item, MyCode.Utils.CrudAction.Create);
+            await EnsureMaintenanceAttachmentTypeNameIsFree(Item.MaintenanceAttachmentTypeName, null);
             string WhereClause, Vals, Fields, ChangeLog, s;
             Vals = ""; Fields = ""; WhereClause = ""; ChangeLog = ""; s = "";
             s = MyCode.Utils.valNull(Item.MaintenanceAttachmentTypeName);
@@ -78,18 +109,23 @@
         /// <summary>
         /// Here ChangeLog holds the EntryID condition and Vals holds the assignments. A column is
         /// added to Vals only when its formatted new value differs from the stored one returned by
-        /// GetForUpdate.
+        /// GetForUpdate. The name on Item is trimmed before validation. When the row stays active
+        /// and either its name changes or it was deleted before, a name already used by another
+        /// undeleted type throws before any write is built.
         /// </summary>
         public static async Task<List<MaintenanceAttachmentType>> U(MaintenanceAttachmentType Item)
         {
+            Item.MaintenanceAttachmentTypeName = NormalizeMaintenanceAttachmentTypeName(Item.MaintenanceAttachmentTypeName);
             await BusinessLogic.ValidateBeforePost(Item, MyCode.Utils.CrudAction.Edit);
             string Vals, ChangeLog, s, sNew;
+            bool NameChanged;
             Vals = ""; ChangeLog = ""; s = "";
             var ItemOld = await GetForUpdate(Item);
             sNew = MyCode.Utils.valNull(Item.EntryID.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             ChangeLog += " and [EntryID]=" + sNew;
             sNew = MyCode.Utils.valNull(Item.MaintenanceAttachmentTypeName); s = MyCode.Utils.valNull(ItemOld.MaintenanceAttachmentTypeName);
-            if (sNew != s) Vals += ", [MaintenanceAttachmentTypeName]=" + sNew;
+            NameChanged = sNew != s;
+            if (NameChanged) Vals += ", [MaintenanceAttachmentTypeName]=" + sNew;
             sNew = MyCode.Utils.valNull(Item.IsRequired.ToString(CultureInfo.InvariantCulture), isNumeric: true); s = MyCode.Utils.valNull(ItemOld.IsRequired.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             if (sNew != s) Vals += ", [IsRequired]=" + sNew;
             sNew = MyCode.Utils.valNull(Item.UpdatedBy.ToString(), isNumeric: true); s = MyCode.Utils.valNull(ItemOld.UpdatedBy.ToString(), isNumeric: true);
@@ -100,6 +136,10 @@
             if (sNew != s) Vals += ", [IsDeleted]=" + sNew;
             // If nothing differs, null is returned and no write is made.
             if (Vals == "") { return null; }
+            // A row that ends up active must not share its name with another undeleted type when
+            // it is renamed or brought back; edits that keep the name skip the lookup.
+            if (!Convert.ToBoolean(Item.IsDeleted) && (NameChanged || Convert.ToBoolean(ItemOld.IsDeleted)))
+                await EnsureMaintenanceAttachmentTypeNameIsFree(Item.MaintenanceAttachmentTypeName, Item.EntryID);
             // After " and " is trimmed, every single quote in the condition is doubled.
             SqlDataReader SqlDataReader = await MyCode.Utils.K("[dbo].[Services_MaintenanceAttachmentType]", Vals.Substring(2), ChangeLog.Substring(5).Replace("'", "''"));
             return DTO.MaintenanceAttachmentType(SqlDataReader);
@@ -151,5 +191,15 @@
             // text, rather than being concatenated.
             return DTO.MaintenanceAttachmentType(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbMaintenanceAttachmentType] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+
+        public static async Task<List<MaintenanceAttachmentType>> MaintenanceAttachmentTypeByName(string Name)
+        {
+            // Returns every row with the trimmed name, deleted or not. Stored names are trimmed
+            // in the query so rows saved before names were trimmed are still found; letter case
+            // follows the column collation. The name goes in as a SqlParameter.
+            Name = NormalizeMaintenanceAttachmentTypeName(Name);
+            if (string.IsNullOrEmpty(Name)) return new List<MaintenanceAttachmentType>();
+            return DTO.MaintenanceAttachmentType(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbMaintenanceAttachmentType] WHERE LTRIM(RTRIM([MaintenanceAttachmentTypeName])) = @MaintenanceAttachmentTypeName", new SqlParameter("@MaintenanceAttachmentTypeName", Name)));
+        }
     }
 }
